Verifying an MD5 hash only succeeds when the expected hash is one unbroken run of hex digits. Many tools write the same hash with hyphens, colons or spaces between the bytes, and a hash read from a text file often ends in a line break. All of these are reported as a mismatch today, although the data is intact, which sends people looking for corruption that is not there. Verification of both streams and strings should accept these spellings. A separator that splits a byte in two must still fail, as must any hash with different digits.

Both VerifyMd5Hash methods end in the same test: comparer.Compare(hashOfInput, hash) has to return 0, with StringComparer.OrdinalIgnoreCase as the comparer. The only difference in spelling this forgives is letter case, which is what the comment in the stream version says. Every other character in the expected hash has to line up with the computed one, position by position.

The computed side is probably always a plain run of 32 hex digits, since an MD5 digest is 16 bytes and the comment speaks of hex. The expected side comes from the caller, and callers get it from wherever the hash was published. BitConverter.ToString in the standard library writes hyphens between bytes, other tools use colons or spaces, and reading a small checksum file whole usually brings a trailing line break along. None of that changes which digest is meant, yet each one makes the comparison non-zero and the method returns false.

Take the input string "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72. If the caller passes "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", the present comparison meets a hyphen at the third character where the computed hash has a 0, so the result is false. With separators taken out first, the same argument becomes 32 digits that differ only in case, Compare returns 0 and the result is true. The plain lowercase hash followed by "\r\n" goes the same way: false now because of two extra characters, true afterwards.

I want this inside verification and not left to each caller. A false result here reads as "the data is damaged", and a caller has no way to tell that apart from "the hash was punctuated differently". Case is already forgiven at exactly this point, so the punctuation belongs beside it. The alternative of teaching GetMd5Hash to produce a hyphenated form would not help, because the verifier would then have to know in advance which form the caller holds. It would also touch a result that others may store or compare, so I leave the hash that is produced alone.

The obvious shortcut is a chain of Replace calls on the expected hash. That handles hyphens and colons, but white space covers several characters, and a chain has no notion of where a separator stands. Something like "9-00150983cd24fb0d6963f7d28e17f72" is not a spelling any sensible tool produces, and it looks more like a damaged value than a formatted one. I would rather keep rejecting it. So RemoveHashSeparators walks the text once, collects the other characters in a StringBuilder, and looks at how many it has collected whenever it meets a separator.

Each byte is two digits, so an even count means the separator sits on a byte boundary and can be dropped. An odd count means it stands inside a byte, and in that case the method hands back the original text untouched. For the example above the hyphen arrives when one digit has been collected, so the text comes back with its hyphen in place. That can never equal a run of hex digits, and the result is false as it is today. Grouping by more than one byte, such as blocks of eight digits, also falls on even counts and is accepted, which is what I want.

Leading separators meet a count of zero and trailing ones a count of 32, both even, so white space around the hash needs no separate trim. The rule does not insist that separators are consistent, so a mixture of colons and spaces passes too. I see no harm in that, because all the digits still have to agree in the same order. Nothing checks that the remaining characters are hex or that there are 32 of them; a wrong character or a wrong length simply fails the comparison, as before.

A null expected hash needs care. StringComparer.Compare accepts null and reports a difference from a real string, so today the answer is false and not an exception. Walking the characters of null would throw, so the new method returns null straight away and leaves the comparer to give the same answer. An expected hash without any separators comes out with the same characters it went in with, so whatever matches now still matches.

The stream and string versions need the identical treatment, otherwise the same hash text would pass in one and fail in the other. Sharing one private method keeps them in step, and the public signatures do not move. The short comments above both methods should say which spellings are accepted, since a caller choosing what to pass has no other place to learn it. I do not extend this to checksum lines that carry a file name after the hash: that is a different format, and for the string version it has no meaning.

Tests should run against both versions. They should pin down true for the plain, uppercase, hyphenated, colon-separated and space-separated forms, and for a trailing line break. They should pin down false for a separator inside a byte, for a hyphenated hash with one digit altered, for a hash one byte short, and for null. The split-byte case matters most, because a later simplification to plain replacement would quietly turn it into a match.

@@ -30,7 +30,10 @@
 		return sBuilder.ToString();
 	}
 
-	// Verify a hash against a stream.
+	/// <summary>
+	/// Verifies a hash against a stream. The hash may be in either case and may have hyphens,
+	/// colons or white space between its bytes or around it.
+	/// </summary>
 	public static bool VerifyMd5Hash(MD5 md5Hash, FileStream stream, string hash)
 	{
 		// Hash the input.
@@ -40,7 +43,8 @@
 		StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
 		// Ordinal ignore-case comparison lets an uppercase hex hash still match.
-		if (0 == comparer.Compare(hashOfInput, hash))
+		// Separators between the bytes do not count either.
+		if (0 == comparer.Compare(hashOfInput, RemoveHashSeparators(hash)))
 		{
 			return true;
 		}
@@ -50,6 +54,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Takes out the hyphens, colons and white space that many tools put between the bytes of
+	/// a hash or around it. Returns the text unchanged if one of them splits a byte.
+	/// </summary>
+	private static string RemoveHashSeparators(string hash)
+	{
+		// A missing hash has nothing to take out and matches nothing.
+		if (hash == null)
+		{
+			return null;
+		}
+
+		StringBuilder sBuilder = new StringBuilder(hash.Length);
+
+		for (int i = 0; i < hash.Length; i++)
+		{
+			if (!IsHashSeparator(hash[i]))
+			{
+				sBuilder.Append(hash[i]);
+			}
+			else if (sBuilder.Length % 2 != 0)
+			{
+				// A byte is two digits, so after an odd count the separator is inside one.
+				// With the separator left in, the text cannot match any hash.
+				return hash;
+			}
+		}
+
+		return sBuilder.ToString();
+	}
+
+	// Tell whether a character only separates the bytes of a hash.
+	private static bool IsHashSeparator(char c)
+	{
+		return c == '-' || c == ':' || char.IsWhiteSpace(c);
+	}
 
 	/// <summary>
 	/// Hashes the UTF-8 bytes, so a hash made elsewhere must use the same encoding to match.
@@ -74,7 +115,10 @@
 		return sBuilder.ToString();
 	}
 
-	// Verify a hash against a string.
+	/// <summary>
+	/// Verifies a hash against a string. The hash may be in either case and may have hyphens,
+	/// colons or white space between its bytes or around it.
+	/// </summary>
 	public static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
 	{
 		// Hash the input.
@@ -83,7 +127,8 @@
 		// Create a StringComparer an comare the hashes.
 		StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
-		if (0 == comparer.Compare(hashOfInput, hash))
+		// Neither letter case nor separators between the bytes count.
+		if (0 == comparer.Compare(hashOfInput, RemoveHashSeparators(hash)))
 		{
 			return true;
 		}
